Swept disk solids whose directrix is an IfcIndexedPolyCurve are ignored when the rebar factory looks for a bar's start point. This is the usual IFC4 way to write a bar's centre line. Such bars get no anchor, with two results. In Revit files, a bar's translation offsets are discarded and it is left as its constructor built it. In exporter files, every bar but the first in a shape group drops out of the offsets and mapping ids. The start point should be read from indexed poly curves as well, both as the directrix itself and as the parent curve of a composite curve's first segment.

Every offset this factory computes rests on one question: where does a swept disk solid's directrix begin? `TryGetFirstDirectrixAnchorFromSwept` answers it for only a few encodings. It handles a polyline, a trimmed curve whose basis is a line, and a composite curve whose first segment has one of those two as its parent curve. Every other curve type returns null. IFC4 writers often use `IIfcIndexedPolyCurve` for a bar's centre line: a cartesian point list plus optional segment indices. For such a directrix the anchor is null today.

The null is costly in both places that use the anchor. In the Revit path, `TryBuildTranslationOffsetsFromSweptSolids` returns false as soon as one solid has no anchor. The whole set is thrown away, and the bar keeps whatever offsets its constructor produced. In the exporter path, `getFirstDirectrixVertex` returns null for every bar in a group. When the group's offsets are collected, index 0 is skipped either way, and each later bar hits the `else if (i > 0) continue` line. Those bars never reach `MappingIds`, and `OffsetVectors` ends up empty. A group of several physical bars therefore collapses to the geometry of its first bar.

Take a group of three exporter bars whose directrixes are indexed poly curves starting at (0,0,0), (200,0,0) and (400,0,0). Today the ordering step sees three nulls and keeps the order, `originVecs` stays empty, `MappingIds` gets nothing, and the offset list is empty. Once indexed poly curves are read, the same group gives offsets (200,0,0) and (400,0,0) and two mapping ids. That matches the example already written in the exporter comment.

For a Revit bar, take two swept solids whose indexed poly curves run from (0,0,0) to (0,0,3000) and from (150,0,0) to (150,0,3000). Today the result is false and the bar is left alone. With the new reading, the origins are (0,0,0) and (150,0,0). Suppose the replica has a single segment along Z starting at the origin, which is probably how the constructor builds it from that directrix. Then d1 is (0,0,1), the origin difference gives t = (1,0,0), and the normal is (0,1,0). The delta (150,0,0) has no component along that normal, so the stored offset is (150,0,0).

I want one private helper that takes an `IIfcIndexedPolyCurve` and returns its start point as a `Vector3`, or null. It is called from two branches: one for the directrix itself, and one for the parent curve of a composite curve's first segment. That mirrors how polylines and trimmed lines are already handled twice. I could rewrite the method as a recursive walker over any `IIfcCurve`, which would remove the duplication. But it would also begin resolving nested composite curves that return null today, and that is a behaviour change nobody asked for. Adding one branch in each place keeps every existing path exactly as it is.

The start of an indexed poly curve is not simply the first entry of its point list. When `Segments` is present, the curve starts at the first point index of the first segment. That index is 1-based and may point anywhere in the list. For example, a first line index of (3,1) makes the curve start at the third point. So the helper first tries to read that index. Xbim represents the segment selects as complex value types, and `IExpressComplexType` and `IExpressValueType` come from `Xbim.Common`, which the file already imports. Taking the first property of the first segment and checking that its `Value` is a `long` of at least 1 gives the index. This works for line indices and arc indices alike. If any of those steps fails, or there are no segments, the helper falls back to the first point of the list. I judge that better than returning null, because a curve without segments is defined to run through its points in order.

The point list comes in two forms. `IIfcCartesianPointList3D` gives x, y and z directly. `IIfcCartesianPointList2D` is unusual for a swept disk directrix, but it is legal, and the sensible reading is z = 0. That is the same convention a 2D cartesian point has in the polyline branch, where `Z` of a two-coordinate point probably reads as zero or NaN depending on the library. The coordinates are `IfcLengthMeasure` values. I convert them with explicit double casts, which rely on the measure type's conversion operator, so no new import is needed. Other point list types return null, as unknown curves do now.

The edge cases are all bounds. An index past the end of the coordinate list returns null instead of throwing, because the callers' contract is that null means no anchor. A coordinate tuple with fewer entries than its list type needs also returns null. A missing `Points` returns null. A segment index of 0 or a negative one is rejected by the `>= 1` check and falls back to the first point, so such an index can never make the arithmetic go negative.

Some comments have to follow the new behaviour. The composite branch currently says other curve types return null. That is still true for curves outside the handled set, but the sentence should now name the indexed poly curve among the accepted parent curves. The method gains a summary listing the encodings it understands, so a reader does not have to scan every branch. The comments in the Revit and exporter paths describe the consequences of a missing anchor, and those stay correct as written.

Nothing outside anchor extraction changes. The dispatch in `GetRebars`, the grouping by shape id, and the plane-normal logic are all untouched. Files whose directrixes are polylines or trimmed lines give the same anchors as before, because their branches come first and are not modified. The only difference callers can notice is for bars with indexed poly curve directrixes. Revit bars of that kind now get their offset vectors, and exporter groups of that kind now carry offsets and mapping ids for their other bars.

A test should build a swept disk solid with a 3D indexed poly curve and no segments, and expect its first point. A second case should add a first line index of (3,1) and expect the third point. A 2D list should give z = 0. An out-of-range segment index should give null. Finally, a composite curve whose first segment has an indexed poly curve as parent should give that curve's start, and the exporter group example above should produce the two offsets and two mapping ids.

@@ -210,6 +210,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Start point of the directrix of a swept disk solid. Understood encodings are a polyline, a trimmed line,
+        /// an indexed poly curve, and a composite curve whose first segment has one of these as parent curve.
+        /// </summary>
         private static Vector3 TryGetFirstDirectrixAnchorFromSwept(IIfcSweptDiskSolid sweptSolid)
         {
             // Returns null instead of throwing; callers treat null as no anchor.
@@ -230,8 +234,14 @@
                 return new Vector3(line.Pnt.X, line.Pnt.Y, line.Pnt.Z);
             }
 
-            // Only the first segment of a composite curve is inspected. Other curve types return
-            // null.
+            // IFC4 encoding: point list with optional segment indices.
+            if (directrix is IIfcIndexedPolyCurve indexedCurve)
+            {
+                return TryGetFirstPointOfIndexedPolyCurve(indexedCurve);
+            }
+
+            // Only the first segment of a composite curve is inspected; its parent curve may be a
+            // polyline, a trimmed line or an indexed poly curve. Other curve types return null.
             if (directrix is IIfcCompositeCurve composite && composite.Segments.Count > 0)
             {
                 var firstSeg = composite.Segments[0];
@@ -243,6 +253,53 @@
                 {
                     return new Vector3(line2.Pnt.X, line2.Pnt.Y, line2.Pnt.Z);
                 }
+                if (firstSeg.ParentCurve is IIfcIndexedPolyCurve indexedCurve2)
+                {
+                    return TryGetFirstPointOfIndexedPolyCurve(indexedCurve2);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Start point of an indexed poly curve. The curve starts at the first point index of its first segment;
+        /// without segments, or if that index cannot be read, it starts at the first point of the list.
+        /// 2D point lists give z = 0. Returns null if the point cannot be read.
+        /// </summary>
+        private static Vector3 TryGetFirstPointOfIndexedPolyCurve(IIfcIndexedPolyCurve curve)
+        {
+            if (curve?.Points == null)
+                return null;
+
+            // Segment indices are 1-based into the point list. Example: a first line index (3,1)
+            // makes the curve start at the third point.
+            int index = 0;
+            if (curve.Segments != null
+                && curve.Segments.FirstOrDefault() is IExpressComplexType firstSegment
+                && firstSegment.Properties.FirstOrDefault() is IExpressValueType firstPointIndex
+                && firstPointIndex.Value is long oneBased
+                && oneBased >= 1)
+                index = (int)(oneBased - 1);
+
+            if (curve.Points is IIfcCartesianPointList3D list3D)
+            {
+                if (index >= list3D.CoordList.Count)
+                    return null;
+                var coords = list3D.CoordList[index];
+                if (coords.Count < 3)
+                    return null;
+                return new Vector3((double)coords[0], (double)coords[1], (double)coords[2]);
+            }
+
+            if (curve.Points is IIfcCartesianPointList2D list2D)
+            {
+                if (index >= list2D.CoordList.Count)
+                    return null;
+                var coords = list2D.CoordList[index];
+                if (coords.Count < 2)
+                    return null;
+                return new Vector3((double)coords[0], (double)coords[1], 0.0);
             }
 
             return null;
